Ordinal access in this class stops at the width of an int. A long property above int.MaxValue makes the ordinal getter throw OverflowException, and so do a [DefaultValue] or an enumeration member that large. The ordinal setter takes only an int, and so does the enumeration name lookup. Callers need to read and write 64-bit ordinal properties, including ulong and enumerations based on long or ulong, without losing bits. They also need such a property's default, and names and values of wide enumerations. The existing int calls must keep their results and exceptions.

The need shows most clearly in GetOrdProp. It returns an int, handles bool and char itself, and sends everything else through Convert.ToInt32. The comment there already admits that a long above int.MaxValue throws OverflowException. So the limit is known, but a caller who holds such a property has no ordinal call to turn to.

The same width limits the rest of the ordinal family. The header comment says the ordinal setter receives an int, so a larger value cannot even be passed in. GetOrdPropDefault ends in Convert.ToInt32 as well, GetEnumName accepts an int, and GetEnumValue converts the parsed member with Convert.ToInt32. An enumeration based on long can therefore have a member that no call here can name or resolve.

A long property holding 5000000000 makes a good first example. Under the present lines GetOrdProp reaches Convert.ToInt32 with a boxed long outside the int range, and that throws. With the new GetInt64Prop the value passes through ToInt64, its type code is not UInt64, and Convert.ToInt64 hands back 5000000000 unchanged.

The tempting shortcut is to widen GetOrdProp itself to return long. I reject that because callers depend on the int: the Rave writer stores the result in an IntVal, compares it with GetOrdPropDefault and passes it on to GetEnumName. Changing the return type risks breaking source like that, and quietly truncating instead of throwing would turn a visible failure into wrong data. A separate 64-bit set of members leaves every existing call as it is.

The awkward type is ulong, since half its range does not fit in a long. I could let Convert.ToInt64 throw for those values, but then the new getter would merely move the gap further up. Instead I carry a ulong as the long with the same bits, in both directions. A property holding ulong.MaxValue reads as -1, and setting -1 stores ulong.MaxValue again, so nothing is lost on a round trip.

That rule has to cover enumerations too, because a flags enumeration based on ulong may well use its top bit. Convert.GetTypeCode reports the underlying type for a boxed enum, so a single test on TypeCode.UInt64 catches a plain ulong and a ulong enumeration alike. It also reports Empty for null, after which Convert.ToInt64 yields 0. That matches what Convert.ToInt32 gives for a null value in the existing getter.

No special branch for bool or char is needed in the new reading helper. Convert.ToInt64 turns a boxed true into 1 and a boxed 'A' into 65, the same answers the explicit checks in GetOrdProp produce. This means GetInt64Prop works for any ordinal property, not only wide ones, and a caller can use it throughout without first asking how wide the property is.

Writing needs more care with enumerations. Enum.ToObject has an overload taking a long, but it cuts the value down to the underlying type without complaint: 4294967297 given to an int-based enumeration would become 1. I convert to the underlying type first and only then call Enum.ToObject, so an out-of-range value throws OverflowException. A plain int property behaves the same way, as Convert.ChangeType refuses 5000000000 for it. Values without a name are still accepted, which flag combinations depend on.

The default needs its own counterpart for the same reason as the getter. A [DefaultValue] of 5000000000 makes GetOrdPropDefault throw today, so code that compares a value with its default could not be moved to 64 bits by swapping the getter alone. GetInt64PropDefault returns long.MinValue when there is no default, following the int.MinValue convention. The ambiguity moves along with it: a real default of long.MinValue looks like none. In return, a long property whose default really is int.MinValue becomes distinguishable.

For names, an overload of GetEnumName with a long parameter is compatible, since a call that passes an int still binds to the int version exactly. I do not reuse Enum.ToObject there, because the same truncation would give 4294967297 the name of the member equal to 1 in an int-based enumeration. The overload compares each member's 64-bit ordinal with the value instead, and falls back to the number, as the int version does.

If two names share one value, the overload returns whichever Enum.GetNames lists first. Enum.GetName makes no promise about which alias it picks, so the two overloads might differ on such an enumeration. I accept that, because either name parses back to the same value. In an enumeration based on ulong, an unnamed value with the top bit set prints as a negative number, which is consistent with how the 64-bit members carry it.

The reverse lookup cannot be an overload, as it would differ from GetEnumValue only in its return type. It therefore becomes GetEnumValueInt64, keeping the any-case match and the -1 for a name that is not found. The existing caveat about a member equal to -1 grows by one case, since a ulong member with all bits set also reads as -1, and I want the comment to say so. For bool it defers to GetEnumValue, so the True and False rule lives in one place.

The header comment needs to mention the wider route, and the comment in GetOrdProp should point to it, because that is where someone hitting the exception will look. That comment also speaks only of enums going through Convert.ToInt32, whereas every value that is not a bool or a char does, so I correct the wording along the way. Whether another part of the class already carries one of the new names still has to be checked before this goes in.

Tests should pin the round trips: 5000000000 on a long property, ulong.MaxValue as -1 and back, and a top-bit flag on a ulong enumeration. They should also confirm that 5000000000 on an int property and 4294967297 on an int-based enumeration both throw OverflowException and leave the property untouched. For the lookups, I want a wide member resolved in both directions, an unnamed value returned as its number, and a missing default giving long.MinValue. Finally, GetOrdProp should still throw for 5000000000, so that the old contract is held as firmly as the new one.

@@ -2,9 +2,11 @@
  * Maps Delphi-style run-time type information calls onto .NET reflection. A caller first finds a
  * property with GetPropInfo or GetPropInfos, then passes the returned MemberInfo to the typed
  * getter or setter for its kind. Every getter and setter goes through Get and Set, which treat the
- * MemberInfo as a PropertyInfo. The ordinal and float setters convert the int or double they
- * receive into the property's own type. KindOf sorts .NET types into TTypeKinds so that lookups
- * can be filtered by kind.
+ * MemberInfo as a PropertyInfo. The ordinal, Int64 and float setters convert the int, long or
+ * double they receive into the property's own type. Ordinals wider than an int, such as a long
+ * property or an enum based on long, go through the Int64 members, which carry a ulong as the
+ * long with the same bits. KindOf sorts .NET types into TTypeKinds so that lookups can be
+ * filtered by kind.
  */
 using System;
 using System.ComponentModel;
@@ -75,8 +77,9 @@
         /// <summary>An ordinal property (integer, char, enumeration, set, boolean) as an int.</summary>
         public static int GetOrdProp(object Instance, MemberInfo PropInfo) {
             object v = Get(Instance, PropInfo);
-            // bool maps to 1 or 0 and char to its code. Enums convert through Convert.ToInt32,
-            // which throws OverflowException for a long above int.MaxValue.
+            // bool maps to 1 or 0 and char to its code. Everything else, enums included, converts
+            // through Convert.ToInt32, which throws OverflowException for a value outside the int
+            // range; GetInt64Prop reads those.
             if (v is bool) return (bool)v ? 1 : 0;
             if (v is char) return (char)v;
             return Convert.ToInt32(v);
@@ -92,6 +95,45 @@
             else if (t == typeof(char)) v = (char)Value;
             else v = Convert.ChangeType(Value, t);
             Set(Instance, PropInfo, v);
+        }
+
+        /// <summary>
+        /// An ordinal of any width as a long. A ulong, or an enum based on ulong, keeps its bits,
+        /// so values above long.MaxValue come out negative.
+        /// </summary>
+        static long ToInt64(object Value) {
+            // The type code of a boxed enum is that of its underlying type, and null has the code
+            // Empty, which Convert.ToInt64 turns into 0.
+            if (Convert.GetTypeCode(Value) == TypeCode.UInt64) return unchecked((long)Convert.ToUInt64(Value));
+            // bool gives 1 or 0 and char its code, as in GetOrdProp.
+            return Convert.ToInt64(Value);
+        }
+
+        /// <summary>
+        /// The reverse of ToInt64: Value as an object of the ordinal type T. A value that does not
+        /// fit T throws OverflowException.
+        /// </summary>
+        static object FromInt64(Type T, long Value) {
+            // Enum.ToObject would silently cut a long down to the enum's width, so the value is
+            // converted to the underlying type first. Values with no name are still accepted.
+            if (T.IsEnum) return Enum.ToObject(T, FromInt64(Enum.GetUnderlyingType(T), Value));
+            if (T == typeof(bool)) return Value != 0;
+            if (T == typeof(ulong)) return unchecked((ulong)Value);
+            return Convert.ChangeType(Value, T);
+        }
+
+        /// <summary>
+        /// An ordinal property of any width as a long; a ulong above long.MaxValue reads as the
+        /// negative long with the same bits.
+        /// </summary>
+        public static long GetInt64Prop(object Instance, MemberInfo PropInfo) { return ToInt64(Get(Instance, PropInfo)); }
+
+        /// <summary>
+        /// Sets an ordinal property of any width. For a ulong property a negative Value stores the
+        /// same bits, so what GetInt64Prop returned can always be written back.
+        /// </summary>
+        public static void SetInt64Prop(object Instance, MemberInfo PropInfo, long Value) {
+            Set(Instance, PropInfo, FromInt64(((PropertyInfo)PropInfo).PropertyType, Value));
         }
 
         /// <summary>
@@ -170,11 +212,29 @@
             return Convert.ToInt32(d.Value);
         }
 
+        /// <summary>The property's [DefaultValue] as a 64-bit ordinal; long.MinValue when it has none.</summary>
+        public static long GetInt64PropDefault(MemberInfo PropInfo) {
+            DefaultValueAttribute d = (DefaultValueAttribute)Attribute.GetCustomAttribute(PropInfo, typeof(DefaultValueAttribute));
+            // As with int.MinValue above, a real default of long.MinValue looks like having none.
+            if (d == null || d.Value == null) return long.MinValue;
+            return ToInt64(d.Value);
+        }
+
         public static string GetEnumName(Type TypeInfo, int Value) {
             if (TypeInfo == typeof(bool)) return Value != 0 ? "True" : "False";
             // Values with no name fall back to their number; for example, a flags value of 7 gives
             // "7".
             return Enum.GetName(TypeInfo, Enum.ToObject(TypeInfo, Value)) ?? Value.ToString();
+        }
+
+        /// <summary>The name of a 64-bit ordinal as GetInt64Prop returns it, or its number when it has no name.</summary>
+        public static string GetEnumName(Type TypeInfo, long Value) {
+            if (TypeInfo == typeof(bool)) return Value != 0 ? "True" : "False";
+            // The members are compared as longs, because Enum.ToObject would cut a value too wide
+            // for the enum down to some other member's value.
+            foreach (string n in Enum.GetNames(TypeInfo))
+                if (ToInt64(Enum.Parse(TypeInfo, n)) == Value) return n;
+            return Value.ToString();
         }
 
         /// <summary>The ordinal of the enumeration value named Name (any case), or -1.</summary>
@@ -186,5 +246,15 @@
             // result.
             return -1;
         }
+
+        /// <summary>The 64-bit ordinal of the enumeration value named Name (any case), or -1.</summary>
+        public static long GetEnumValueInt64(Type TypeInfo, string Name) {
+            if (TypeInfo == typeof(bool)) return GetEnumValue(TypeInfo, Name);
+            foreach (string n in Enum.GetNames(TypeInfo))
+                if (string.Equals(n, Name, StringComparison.OrdinalIgnoreCase)) return ToInt64(Enum.Parse(TypeInfo, n));
+            // Besides a member equal to -1, a ulong member with all bits set also looks like this
+            // not-found result.
+            return -1;
+        }
     }
 }
